Akalli's first attack, the thrown projectile, may be used a fixed number of times before the monster keeps to its second, direct attack. That number is hard-wired through a counter that starts at -1 and is compared against 1 in several places, so a designer who wants a more or less throw-heavy Akalli has to change code. The number should be settable per prefab in the inspector, including zero to turn the throw off, and today's behaviour should stay as the default.

Today the limit on first attacks is spread across three places. Awake sets mAttack1Count to -1. AttackDist only picks Attack1 while mAttack1Count < 1. AniEnd forces the state to Attack2 once mAttack1Count >= 1, and otherwise, in the Attack1 branch, increments the counter while it is below 1. The real quota is therefore the distance between the starting value -1 and the threshold 1. Neither value says that on its own, and both have to move together to change the behaviour. The counter is also a float that only ever holds whole steps.

I want one number that a designer sets and that reads as the quota itself. A public int field on the class fits the file's style, where other per-monster settings such as attack1_Type and attack1Sound are public members configured on the prefab. Unity will show it in the inspector without any new import. I call it attack1Limit and give it a default of 2. I considered keeping the -1 start and computing the start from the limit, something like 1 - limit. That keeps the odd offset and makes the code harder to follow. Counting ended first attacks from 0 and comparing against the limit is the plainer model.

With that model the counter becomes an int that starts at 0. The check "may the first attack still be chosen" becomes mAttack1Count < attack1Limit. The forced switch in AniEnd becomes mAttack1Count >= attack1Limit. Because the same comparison appears in AttackDist and twice in AniEnd, I put it in one private helper, CanUseAttack1, so the three sites cannot drift apart again. mAttack1Count is private, so changing its type from float to int affects nothing outside the class.

The default has to give exactly today's behaviour. With the old counter c and the new counter n, the old code always has c = n - 1. The old test c < 1 is the same as n < 2, and c >= 1 is the same as n >= 2, so a limit of 2 reproduces every branch. Walking through it with the player staying in range: the first Attack1 ends with n = 0, which is below 2, so n becomes 1 and Attack1_Pattern is invoked after atk1_time. The old code did the same with c going from -1 to 0. The next end moves n from 1 to 2 and again schedules Attack1_Pattern, matching the old step from 0 to 1. At the end after that, n = 2 >= 2, so the state is forced to Attack2 and Attack2_Pattern or NextMovePattern follows. That is where the old code switched too, at c = 1. AttackDist picks Attack1 for n = 0 and 1 and stops at 2, matching c = -1 and 0.

With a limit of 4, the first attack stays selectable in AttackDist for n = 0 through 3. AniEnd keeps counting and repeating until n reaches 4, and every later end goes to the Attack2 branch. With a limit of 0, CanUseAttack1 is false from the start. AttackDist never chooses Attack1, and any AniEnd is handled as Attack2.

A negative value typed into the inspector would behave like 0 anyway, since 0 < -1 is false. I still clamp it with Mathf.Max in Awake so the field never holds a meaningless value at runtime. Awake also keeps resetting the counter to 0, as it reset it to -1 before.

Existing prefabs that do not yet store the new field should probably deserialize it with its initializer value of 2, so their behaviour stays as it is. That still has to be checked on one prefab in the editor. The comments need updating too: the file header currently describes the counter only as limiting first attacks, the Awake comment explains the -1 trick that no longer exists, and the AniEnd comment says "after two first attacks", which becomes wrong for any other limit.

A test should pin down the three cases above. At the default of 2, the switch to Attack2 happens on the same AniEnd call as before. At 0, Attack1 is never selected. At a larger limit, Attack1 is re-selected exactly until the counter reaches the limit. Apart from the counter's type and the new field, nothing else changes: the delays, the range checks, the damage and the projectile offsets stay as they are.

@@ -2,8 +2,8 @@
  * Akalli is a Monster whose first attack throws a projectile and whose second attack hits the
  * player directly. AttackDist polls the player's distance while the monster moves and picks an
  * attack. AniEnd runs at the end of each attack animation and decides whether to repeat, switch or
- * go back to moving. mAttack1Count, shared by both, limits how many first attacks happen before
- * the monster keeps to the second.
+ * go back to moving. mAttack1Count, shared by both, counts the ended first attacks; once it
+ * reaches attack1Limit, set per prefab in the inspector, the monster keeps to the second.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,16 +12,26 @@
 
 public class Akalli : Monster
 {
-    float mAttack1Count = 0.0f;
+    // How many first attacks may end before the monster keeps to the second attack. 0 disables
+    // the first attack entirely.
+    public int attack1Limit = 2;
+
+    int mAttack1Count = 0;
     float mThrowSpeed = 4.5f;
 
     public override void Awake()
     {
         base.Awake();
 
-        // Starting at -1 lets the first attack run twice: AniEnd raises the count to 0, then to 1,
-        // and from then on the first attack is not chosen.
-        mAttack1Count = -1;
+        // The count starts at 0 and AniEnd raises it once per ended first attack; once it reaches
+        // attack1Limit the first attack is not chosen any more. A negative limit counts as 0.
+        attack1Limit = Mathf.Max(0, attack1Limit);
+        mAttack1Count = 0;
+    }
+
+    bool CanUseAttack1()
+    {
+        return mAttack1Count < attack1Limit;
     }
 
     public override IEnumerator AttackDist()
@@ -30,9 +40,9 @@
         {
             yield return null;
 
-            // The first attack is checked first and only while the count is below 1; otherwise the
-            // second attack's range decides.
-            if (DistPointToPoint(transform.position, mPlayer.transform.position, GetAttack1_Dist()) && mAttack1Count < 1)
+            // The first attack is checked first and only while the count is below attack1Limit;
+            // otherwise the second attack's range decides.
+            if (DistPointToPoint(transform.position, mPlayer.transform.position, GetAttack1_Dist()) && CanUseAttack1())
             {
                 SelectAttackType(attack1_Type, CharacterState.Attack1);
             }
@@ -48,16 +58,16 @@
         mAttack1Animator.speed = 0;
         mAttack2Animator.speed = 0;
 
-        // After two first attacks have ended, every later animation end is handled as the second
-        // attack.
-        if (mAttack1Count >= 1.0f)
+        // After attack1Limit first attacks have ended, every later animation end is handled as the
+        // second attack.
+        if (!CanUseAttack1())
         {
             mState = CharacterState.Attack2;
         }
 
         if (mState == CharacterState.Attack1)
         {
-            if(mAttack1Count < 1.0f)
+            if(CanUseAttack1())
             {
                 mAttack1Count++;
 
